The video-outcome test walks one caller through several videos in a row. The string it expects, "show7complete7show8close8", depends on every earlier step, and the caller checks are tangled with the delegate checks. Each caller outcome should be checked on its own: its calls and its tip, from a clean start. Adding another outcome should then take one line, with no existing check dropped.

Today VideoOutcomesReachTheCallerAndShowTheirTips does everything in one sequence on one manager. It shows a video to a Caller with index 7 under the default outcome. It checks "show7complete7" and the "Reward for success" tip, then lets the tip hide after Run(2.1f). Next it switches to onVideoFailed for the two-delegate overload. Then it switches to onVideoClose and shows the same caller a second video with index 8. So the close expectation is written as "show7complete7show8close8": what it says about onVideoClose is glued to what the complete case produced earlier. The same set-outcome, show, check-heard, check-tip shape is written out twice. A new outcome for the caller path would have to be threaded into the middle of that chain.

I want the caller path as an xUnit Theory, with one row per outcome. Each row gives the videoOutcome, the index, the exact string the caller should hear and the tip text. Each row builds its own manager with AdManager() and Run(0.1f), the same setup the file already uses, and a fresh Caller. So the complete row expects "show7complete7" and the close row expects "show8close8", each coming from its one video alone. The complete row's expected string and both tip texts are the ones the current test already asserts. The complete row sets "onVideoComplete" explicitly instead of leaning on the default. The Theory sits right after the Caller class it exercises.

The remaining Fact keeps the checks that are not about what the caller hears. It still shows a Caller(7) under the default outcome and asserts after Run(2.1f) that the tip object is inactive. It still checks that onVideoFailed reaches only the second delegate, (0, 1), with "No advertising for the time being". It still checks that onVideoComplete gives one reward through the single-delegate overload. Its name changes to say what it now covers. No assertion disappears. The "Reward for success" tip after a complete video moves into the Theory's first row rather than being checked twice. The failed-then-close order on one manager gave no separate guarantee beyond each outcome's own calls. The Fact still shows several videos on one manager, and the exact heard string of each row still rules out stray extra callbacks.

I considered adding an onVideoFailed row for the caller path too. But this file never pins down whether onVideoShow fires before a failure for a caller. An expected string for it would be a guess, so it stays out. Adding it later is one InlineData line once the behaviour is settled. Activity.videoOutcome is static. The existing Fact already relies on it starting at the complete outcome, so Host probably resets it per test. The Theory sets it on every row anyway, so row order cannot leak between cases.

Under the present lines, a mistake in the close path that also fired onVideoComplete would fail with a long combined string involving index 7. Under the new lines it fails only the close row, where "show8close8" is compared with something like "show8complete8close8", and the complete row stays green. That points straight at the broken outcome.

@@ -17,6 +17,22 @@
         public void onVideoFailed(int index) => heard += "failed" + index;
         public void onVideoClose(int index) => heard += "close" + index;
         public void onVideoShow(int index) => heard += "show" + index;
+    }
+
+    [Theory]
+    [InlineData("onVideoComplete", 7, "show7complete7", "Reward for success")]
+    [InlineData("onVideoClose", 8, "show8close8", "No reward for not watching full video")]
+    public void EachVideoOutcomeReachesTheCallerAndShowsItsTip(string outcome, int index, string heard, string tip)
+    {
+        // Each row starts from a fresh manager and caller, so what the caller hears comes from
+        // its one video alone.
+        var manager = AdManager();
+        Run(0.1f);
+        Activity.videoOutcome = outcome;
+        var caller = new Caller();
+        manager.showVideo(caller, index);
+        Assert.Equal(heard, caller.heard);
+        Assert.Equal(tip, Tips.Instance.tipsText.text);
     }
 
     [Fact]
@@ -64,14 +80,11 @@
     }
 
     [Fact]
-    public void VideoOutcomesReachTheCallerAndShowTheirTips()
+    public void VideoTipHidesAndOutcomesReachTheDelegates()
     {
         var manager = AdManager();
         Run(0.1f);
-        var caller = new Caller();
-        manager.showVideo(caller, 7);
-        Assert.Equal("show7complete7", caller.heard);
-        Assert.Equal("Reward for success", Tips.Instance.tipsText.text);
+        manager.showVideo(new Caller(), 7);
         Run(2.1f);
         Assert.False(Tips.Instance.tipsText.gameObject.activeSelf);
 
@@ -82,10 +95,6 @@
         manager.showVideo(() => rewards++, () => refusals++);
         Assert.Equal((0, 1), (rewards, refusals));
         Assert.Equal("No advertising for the time being", Tips.Instance.tipsText.text);
-        Activity.videoOutcome = "onVideoClose";
-        manager.showVideo(caller, 8);
-        Assert.Equal("show7complete7show8close8", caller.heard);
-        Assert.Equal("No reward for not watching full video", Tips.Instance.tipsText.text);
         Activity.videoOutcome = "onVideoComplete";
         manager.showVideo(() => rewards++);
         Assert.Equal(1, rewards);
